The page of défis decides in two separate places what opacity and interactivity the two tab states and the shared content should have: once for a switch that fades, once for a switch that does not. The faded version is also split into two branches that each cover only part of the picture, so it is hard to see that both routes end on the same result. Please have these end values stated once, for every kind of switch. Nothing should change for the player: same fades, same final opacities, same interactive state, same focus behaviour.

The final look of the page depends on three canvas groups, etatDesDefis, etatDuRetour and contenuDesDefis, and today the rule for them is written twice. PoserLesEtats takes a memeEtat flag and works in the middle of a fade, while PoserLesEtatsSansFondu does the job at once. Both derive retour from onglet, both hand the same two booleans to TenirLeGroupe, and both assign the same alpha expressions to the state groups. Anyone who adjusts one has to remember the other.

The flag makes the faded version harder to read than it needs to be. With memeEtat true it sets both states to their final alpha, says nothing about the content and returns. With memeEtat false it zeroes only the outgoing state and makes the content opaque, leaving the incoming state alone. Set next to each other, the branches follow one rule: every group gets its final alpha except the one that is about to be faded in. The flag only hints at which group that is.

That group already has a name in ChoisirLOnglet: entrant, the target of the DOFade to 1. So I let PoserLesEtats receive that group instead of a boolean, and skip its alpha. The immediate route then becomes the same call with null, meaning that nothing is fading. I considered keeping the boolean and having the immediate route call PoserLesEtats(true) followed by its own line for the content. That is shorter to write, but it would describe an instant switch as a same-state switch and leave the content rule in two places, which is the very confusion I want to remove.

The exception for the fading group matters and cannot be simplified away. The appended tween starts after the callback, and DOTween takes the starting value when the tween starts. If the callback set entrant to 1, the fade would run from 1 to 1 and the group would simply pop into view. Leaving its alpha untouched also keeps the present behaviour when an earlier fade was interrupted and the group stands at some intermediate value: it continues from there.

Take a switch from Quotidien to Retour with contenuDesDefis left at 0.4 by an interrupted fade. At present memeEtat is false, so etatDesDefis goes to 0, etatDuRetour keeps its alpha for the tween, and the content goes to 1. Under the new rule entrant is etatDuRetour, so it is skipped, etatDesDefis gets 0 because retour is true, and the content gets 1. For Quotidien to Saison, both forms give etatDesDefis 1 and etatDuRetour 0, and both leave the content at whatever the outgoing half reached so that it can fade back.

To pass entrant into the callback I have to choose it earlier, beside sortant. Its inputs, memeEtat and voulu, are already known there, and the two choices read better as a pair. The group fields are then read slightly sooner than today; the steps between probably only repaint the panel and the tab row and do not replace the groups, and sortant is already read at that point. Missing groups stay harmless. If entrant is null, the null checks on each group still protect the assignments, and the remaining groups get exactly what they get now.

PoserLesEtatsSansFondu is public and the main part of the page calls it without arguments, so its name and signature stay, and so does the leading ArreterLeFondu call that its comment explains. One small difference is that TenirLeGroupe now runs outside this method's own null checks, but PoserLesEtats already calls it that way, so it probably accepts null; I will confirm that. PoserLesEtats is private, yet the class is partial, so I also have to check that no other part of it passes the old boolean.

A test should pin the three alphas and the interactive flags right after the callback and at the end, for a cadence-to-cadence switch, for both directions between a cadence and Retour, and for the immediate route. The most useful assertion is that entrant is not yet forced to 1 when the callback finishes, since that is the one value a careless merge of the two methods would break. Starting one case with the content at a partial alpha would cover the reset to 1 on a change of state.

@@ -56,6 +56,7 @@
             // the other fades in.
             bool memeEtat = (avant == Onglet.Retour) == (voulu == Onglet.Retour);
             CanvasGroup sortant = memeEtat ? contenuDesDefis : avant == Onglet.Retour ? etatDuRetour : etatDesDefis;
+            CanvasGroup entrant = memeEtat ? contenuDesDefis : voulu == Onglet.Retour ? etatDuRetour : etatDesDefis;
             fondu = UI2Motion.Sequence(gameObject);
             // The new tab's drop is offset so its centre starts under the old tab's centre.
             // Example: old tab at x 0 with width 100 (centre 50) and new tab at x 120 with width
@@ -84,11 +85,10 @@
             {
                 PrendreLInstantane();
                 Poser();
-                PoserLesEtats(memeEtat);
+                PoserLesEtats(entrant);
                 SuivreLeFocusALEtat(selectionAvant, avant);
             });
 
-            CanvasGroup entrant = memeEtat ? contenuDesDefis : voulu == Onglet.Retour ? etatDuRetour : etatDesDefis;
             if (entrant != null)
                 fondu.Append(entrant.DOFade(1f, duree * 0.5f).SetEase(Ease.OutQuad));
             fondu.AppendCallback(MarquerLaCadenceMontree);
@@ -104,31 +104,22 @@
             ChoisirLOnglet((Onglet)((((int)onglet + Math.Sign(sens)) % n + n) % n));
         }
 
-        /// <summary>Rend interactif l'état de l'onglet ; en changeant d'état, l'autre est
-        /// effacé et le contenu rendu opaque.</summary>
-        private void PoserLesEtats(bool memeEtat)
+        /// <summary>Rend interactif et opaque l'état de l'onglet, efface l'autre et rend le
+        /// contenu opaque ; l'opacité du groupe en fondu, s'il y en a un, est laissée au
+        /// fondu.</summary>
+        private void PoserLesEtats(CanvasGroup enFondu)
         {
             bool retour = onglet == Onglet.Retour;
             TenirLeGroupe(etatDesDefis, !retour);
             TenirLeGroupe(etatDuRetour, retour);
             // Both state groups follow the current tab's interactivity whatever the path.
-            if (memeEtat)
-            {
-                // Only the shared content fades here, so both states are set to their final alpha.
-                if (etatDesDefis != null)
-                    etatDesDefis.alpha = retour ? 0f : 1f;
-                if (etatDuRetour != null)
-                    etatDuRetour.alpha = retour ? 1f : 0f;
-                return;
-            }
-
-            // On a change of state only the outgoing group is zeroed; the content is set back to
-            // opaque because only same-state switches fade it.
-            if (retour && etatDesDefis != null)
-                etatDesDefis.alpha = 0f;
-            if (!retour && etatDuRetour != null)
-                etatDuRetour.alpha = 0f;
-            if (contenuDesDefis != null)
+            // The group about to fade in keeps its alpha, which is where its tween starts; with
+            // null nothing fades and all three groups get their final alpha.
+            if (etatDesDefis != null && etatDesDefis != enFondu)
+                etatDesDefis.alpha = retour ? 0f : 1f;
+            if (etatDuRetour != null && etatDuRetour != enFondu)
+                etatDuRetour.alpha = retour ? 1f : 0f;
+            if (contenuDesDefis != null && contenuDesDefis != enFondu)
                 contenuDesDefis.alpha = 1f;
         }
 
@@ -199,19 +190,7 @@
             // Stopping the fade first keeps a running sequence from overwriting the alphas set
             // below.
             ArreterLeFondu();
-            bool retour = onglet == Onglet.Retour;
-            if (etatDesDefis != null)
-            {
-                etatDesDefis.alpha = retour ? 0f : 1f;
-                TenirLeGroupe(etatDesDefis, !retour);
-            }
-            if (etatDuRetour != null)
-            {
-                etatDuRetour.alpha = retour ? 1f : 0f;
-                TenirLeGroupe(etatDuRetour, retour);
-            }
-            if (contenuDesDefis != null)
-                contenuDesDefis.alpha = 1f;
+            PoserLesEtats(null);
         }
 
         private static void TenirLeGroupe(CanvasGroup g, bool actif)
